Copying a test case, or one of its steps, into the target project searches the element's property rows from the start again for every property we copy, on the source and again on the target. For a test case that is up to five searches on each side, and every step adds its own, so the cost grows with large projects and with elements that carry many properties. Please make the copy go through each element's properties as few times as possible. The imported result must stay exactly the same, including which row wins when a name occurs twice.

The common properties of a test case are copied by five consecutive calls to UpdateDomainElementProperty, and those of a step by two more. Each call starts with GetDomainElementProperty on the source element, which is a FirstOrDefault over DomainElementProperties comparing PropertyName. If the source has the property, GetOrCreateDomainElementProperty runs the same kind of search on the target element. None of these calls knows what the previous one has already seen, so the same rows are walked again and again.

This matters because of where the code sits. The import service holds one synchronizer and hands it a single source test case per Synchronize call, so this work is probably repeated for every test case in the source project. Steps multiply it, since each one goes through UpdateCommonTestCaseStepProperties. A name that is absent from the source is the worst case, because FirstOrDefault then has to reach the end of the collection before it can return null.

Take a source test case whose rows are, in order, Identifier, Priority, Description, PreConditions and TestInputs. Today the search for Description reads three names, ExpectedOutputs reads all five and finds nothing, PostConditions does the same, PreConditions reads four and TestInputs five. That is 22 reads of PropertyName over five walks of a five-row collection. With one walk that picks out all wanted names together it is five reads, and the rows found are the same three.

The wanted names are fixed for each kind of element, so I turn them into two static arrays, CommonTestCasePropertyNames and CommonTestCaseStepPropertyNames, and let a new UpdateDomainElementProperties take an array. FindDomainElementProperties walks the element's rows once and returns an array with one slot per wanted name, in the same order as the names. A slot stays null when the element has no such row. The copy loop then works by index and never has to search again.

I considered building a dictionary from PropertyName to row for each element. With at most five names to look for, that would hash and store every row, including the ones nobody asks for, and it would need special care for duplicate names because a plain Add throws on the second one. Array.IndexOf over five short strings is simpler and allocates nothing per row. It also compares strings by ordinal equality, just as the == in the existing lambda does, so case and culture play no part in either version.

I should be honest about what this saves. The string comparisons do not vanish, because a row with an unrelated name is still compared against every wanted name. What goes away is the repeated enumeration, the repeated reading of PropertyName, and the captured lambda created for each search. If the property collection is an entity collection with some cost behind its enumerator or its getters, which is probable but which I have not checked, those are the parts worth saving. The price is two small arrays per element.

Duplicate names need attention. FirstOrDefault returns the first row with a matching name, so FindDomainElementProperties must not let a later one replace it. It skips a row whose slot is already filled. If a source has two Description rows with ValueAsString "a" and then "b", the present code copies "a", and the new code copies "a" as well. The same rule applies on the target side, where the first matching row is the one that gets written.

The walk can also stop early. A counter holds the number of names still missing, and the loop ends when it reaches zero. For a step with the rows StepDescription and IsDeleted followed by many others, today's search for IsDeleted reads two names and the one for StepDescription reads one. The new walk reads two names and stops there. In general it goes no further than the longest of the separate searches would have gone, so no element becomes more expensive to enumerate than before.

On the target I do the lookup once, before the loop creates anything. That is safe because the names in each array are distinct, so a row created for Description can never be the one that a later name is looking for. It also means the target collection is not being enumerated while a new property is linked to its element, which may well add to that collection. When the source has none of the wanted properties, the method returns before it touches the target, which matches the present early return for a missing source property.

Order is worth preserving too. The arrays list the names in the order of today's calls, and the loop follows the arrays and not the order of the source rows. Missing target properties are therefore still created as Description, ExpectedOutputs, PostConditions, PreConditions, TestInputs, and for steps as IsDeleted before StepDescription. I put that in a comment on the arrays, because otherwise someone could sort them later without realising that creation order hangs on it.

Creating a row has to be separated from looking for one, since the loop already knows that the row is missing. CreateDomainElementProperty takes over the construction, and GetOrCreateDomainElementProperty calls it after its own search, so a property that is set on its own keeps its current path. UpdateDomainElementProperty keeps its name and its value assignments, but now receives the two rows directly together with the owning element. I leave the touching of the owner per copied property instead of reducing it to one call, because I do not want a speed-up to rest on an assumption about what Touch does.

A test should pin down the results first: a source with a mix of present and absent names, a duplicated name whose first row must win, a target that already has one of the rows and must have it reused, and a source with none of the names that leaves the target without new rows. It should also check the creation order against a source whose rows are in a different order. To guard the improvement itself, a counting enumerable behind the property collection could assert one enumeration per element for this copy, if the entity types allow such a substitute, which still has to be checked.

@@ -8,6 +8,7 @@
  * cached. Named values live in property rows with several typed value slots, and copying one
  * copies every slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent;
@@ -19,6 +20,11 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.DeriveRequirementsFromProject {
   internal class DeriveRequirementsTestCaseSynchronizer : DeriveRequirementsElementSynchronizer {
     private const string CreateLocalizationKey = "DeriveRequirementsFromProjectDialog_Log_TestCaseCreated";
+    // Properties are copied in the order given here, so missing target properties are also created
+    // in this order. Each name may occur only once per array.
+    private static readonly string[] CommonTestCasePropertyNames = { "Description", "ExpectedOutputs", "PostConditions", "PreConditions", "TestInputs" };
+    private static readonly string[] CommonTestCaseStepPropertyNames = { "IsDeleted", "StepDescription" };
+
     public DeriveRequirementsTestCaseSynchronizer(RiaSession session, Project sourceProject, Project targetProject, DeriveRequirementsImportCache cache, DeriveRequirementsStereoTypeSynchronizer stereotypeSynchronizer) : base(session, sourceProject, targetProject, cache, stereotypeSynchronizer) { }
 
     public void Synchronize(IDomainElement sourceTestCase, IPackage targetPackage, IList<IDomainElement> existingTestCases) {
@@ -62,11 +68,7 @@
     }
 
     private void UpdateCommonTestCaseProperties(IDomainElement sourceTestCase, IDomainElement targetTestCase) {
-      UpdateDomainElementProperty(sourceTestCase, targetTestCase, "Description");
-      UpdateDomainElementProperty(sourceTestCase, targetTestCase, "ExpectedOutputs");
-      UpdateDomainElementProperty(sourceTestCase, targetTestCase, "PostConditions");
-      UpdateDomainElementProperty(sourceTestCase, targetTestCase, "PreConditions");
-      UpdateDomainElementProperty(sourceTestCase, targetTestCase, "TestInputs");
+      UpdateDomainElementProperties(sourceTestCase, targetTestCase, CommonTestCasePropertyNames);
     }
 
     private void CreateTestCaseSteps(IDomainElement sourceTestCase, IDomainElement targetTestCase) {
@@ -95,8 +97,7 @@
     private void UpdateCommonTestCaseStepProperties(IDomainElement targetTestCaseStep, IDomainElement sourceTestCaseStep) {
       // IsDeleted is copied as is, so steps marked deleted in the source are still created and
       // keep that flag.
-      UpdateDomainElementProperty(sourceTestCaseStep, targetTestCaseStep, "IsDeleted");
-      UpdateDomainElementProperty(sourceTestCaseStep, targetTestCaseStep, "StepDescription");
+      UpdateDomainElementProperties(sourceTestCaseStep, targetTestCaseStep, CommonTestCaseStepPropertyNames);
     }
 
     private void SetTestCaseStepPosition(IDomainElement targetTestCaseStep, IDomainElement sourceTestCaseStep) {
@@ -114,18 +115,33 @@
     }
 
     /// <summary>
-    /// If the source lacks the property, the target is left untouched and no property is created
-    /// for it. If it exists, all seven value slots are copied whether set or not. For example, a
-    /// source "Description" with ValueAsString "x" yields a target "Description" whose string is
-    /// "x" and whose other slots match the source's.
-    /// </summary>
-    private void UpdateDomainElementProperty(IDomainElement sourceTestCase, IDomainElement targetTestCase, string propertyName) {
-      IDomainElementProperty sourceProperty = GetDomainElementProperty(sourceTestCase, propertyName);
-      if (sourceProperty == null) {
+    /// Copies the named properties, walking the properties of each element only once. Names the
+    /// source lacks are skipped and no property is created for them in the target.
+    /// </summary>
+    private void UpdateDomainElementProperties(IDomainElement sourceTestCase, IDomainElement targetTestCase, string[] propertyNames) {
+      IDomainElementProperty[] sourceProperties = FindDomainElementProperties(sourceTestCase, propertyNames);
+      if (sourceProperties.All(p => p == null)) {
         return;
       }
 
-      IDomainElementProperty targetProperty = GetOrCreateDomainElementProperty(targetTestCase, propertyName);
+      // The target is searched before the loop creates any property in it.
+      IDomainElementProperty[] targetProperties = FindDomainElementProperties(targetTestCase, propertyNames);
+      for (int i = 0; i < propertyNames.Length; i++) {
+        if (sourceProperties[i] == null) {
+          continue;
+        }
+
+        IDomainElementProperty targetProperty = targetProperties[i] ?? CreateDomainElementProperty(targetTestCase, propertyNames[i]);
+        UpdateDomainElementProperty(sourceProperties[i], targetProperty, targetTestCase);
+      }
+    }
+
+    /// <summary>
+    /// Copies all seven value slots, whether set or not, and touches the owning target element.
+    /// For example, a source "Description" with ValueAsString "x" yields a target "Description"
+    /// whose string is "x" and whose other slots match the source's.
+    /// </summary>
+    private void UpdateDomainElementProperty(IDomainElementProperty sourceProperty, IDomainElementProperty targetProperty, IDomainElement targetTestCase) {
       targetProperty.ValueAsBool = sourceProperty.ValueAsBool;
       targetProperty.ValueAsByteArray = sourceProperty.ValueAsByteArray;
       targetProperty.ValueAsDateTime = sourceProperty.ValueAsDateTime;
@@ -155,6 +171,13 @@
         return existingProperty;
       }
 
+      return CreateDomainElementProperty(context, propertyName);
+    }
+
+    /// <summary>
+    /// Does not look for an existing property; the caller must already know that there is none.
+    /// </summary>
+    private IDomainElementProperty CreateDomainElementProperty(IDomainElement context, string propertyName) {
       return new IDomainElementProperty() {
         PropertyName = propertyName,
         DomainElement = context
@@ -167,5 +190,28 @@
     private IDomainElementProperty GetDomainElementProperty(IDomainElement context, string propertyName) {
       return context.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
     }
+
+    /// <summary>
+    /// Returns one entry per name, in the order of the names: the first property with exactly that
+    /// name, or null when there is none.
+    /// </summary>
+    private IDomainElementProperty[] FindDomainElementProperties(IDomainElement context, string[] propertyNames) {
+      IDomainElementProperty[] foundProperties = new IDomainElementProperty[propertyNames.Length];
+      int missingCount = propertyNames.Length;
+      foreach (IDomainElementProperty property in context.DomainElementProperties) {
+        int index = Array.IndexOf(propertyNames, property.PropertyName);
+        if (index < 0 || foundProperties[index] != null) {
+          continue;
+        }
+
+        foundProperties[index] = property;
+        missingCount--;
+        if (missingCount == 0) {
+          break;
+        }
+      }
+
+      return foundProperties;
+    }
   }
 }
